The export dialog shows or hides each option control separately, but nothing says whether a whole group of them is empty. DNG hides every option, and formats without their own case hide quality, compression, resolution, transparency and depth together. A heading or frame around those controls then has nothing to bind to and would stay behind with nothing under it.

The view should be able to ask whether any format-dependent option is showing, whether any of the common ones is (color space, resize, sharpen, size), and whether anything is showing at all. Existing flags and calls must behave as they do today.

The class holds one boolean per control and switches them together when the format changes. That works for the controls themselves, but the dialog also has to decide about the things around them, such as a heading, a separator or a frame. No property answers that question, so a view would have to combine up to nine flags on its own.

Two situations make the gap concrete. The comment on the DNG case says it hides every control, color space included. The comment on the default says that formats without their own case hide quality, compression, resolution, transparency and depth but keep resize, sharpen, size and color space. The first leaves the whole block empty and the second leaves half of it empty.

That default comment also gives me the grouping. Five options depend on the format, and four are common to nearly all of them. I follow that split instead of inventing sections of my own, and name the results IsFormatGroupVisible and IsCommonGroupVisible. A third flag, IsAnyGroupVisible, covers the block as a whole, because combining two booleans in a binding usually takes a converter or a multi-binding, and the class can answer it in one expression.

The place to work these out is SetValues, where the complete set arrives as arguments. I could write the group values into each case of SetFormat, but then every new format would have to state the same fact twice, and the two could drift apart. Deriving them from the arguments means a new case gets correct groups without anyone thinking about it, and so does any code that calls SetValues directly.

The other candidate is to recompute the groups in each of the nine flag setters. That would also cover someone assigning a single flag from outside, but it turns nine one-line setters into blocks and re-evaluates the groups up to nine times per format change. It could also make a heading flicker when one option goes off before another comes on. I know that the owning view model calls SetFormat for these options and directly assigns only IsSingleImageParametersVisible, so I accept the simpler rule: the groups describe the last set given to SetValues. The property comments have to say so, since the individual setters stay public.

IsSingleImageParametersVisible stays out of all three groups. It is not part of the set, it changes only when assigned directly, and the owner derives it from whether several images are exported. Counting it would make the overall flag depend on a value that SetValues never receives. The comment on IsAnyGroupVisible needs to mention the exclusion, because the word "any" could otherwise mislead.

Take DNG first. Today the individual flags all go false and that is the only signal. With the new assignments, all five format arguments are false, so IsFormatGroupVisible is false; color space, resize, sharpen and size are false too, so IsCommonGroupVisible is false, and IsAnyGroupVisible follows as false. The view can drop the block entirely or show a short message in its place. For a format that falls to the default, the five format arguments are false while the four common ones are true. That gives false for the format group, true for the common group and true overall, so only the first heading disappears.

Order matters a little. I assign the groups after IsDepthVisible, the last individual flag, so a listener that reacts to a group change already finds every control flag in its final state. Each group is assigned exactly once per call, so it cannot bounce between values during a switch. They go through SetProperty like the rest, which probably raises a notification only when the value really differs; that lives in the base class and is worth checking, though the result is correct either way.

Before the first call the new backing fields are false, and so are the individual ones, so a fresh instance is consistent without a constructor. The setters are private because the groups are results, not inputs. One consequence is that a two-way binding to them would not work, but visibility is normally bound one way. The nine existing assignments and the parameter list of SetValues need no change, so present calls get the same flags as before.

A test should pin three shapes: DNG gives false for all three, a format without its own case gives false, true and true, and calling SetValues with only one format-dependent argument true and all four common ones false gives true, false and true. It should also switch from DNG to another format and back to show that the groups return to false, and assign IsSingleImageParametersVisible after choosing DNG to confirm that IsAnyGroupVisible stays false.

@@ -2,7 +2,9 @@
  * Holds the visibility flags for the export dialog's option controls and switches them as a group
  * when the file format changes. SetFormat picks one fixed set of flags per format and hands it to
  * SetValues, which assigns each flag through its property setter. IsSingleImageParametersVisible
- * is not part of that set; it changes only when assigned directly.
+ * is not part of that set; it changes only when assigned directly. SetValues also works out three
+ * group flags from the set it is given: one for the options that depend on the format, one for the
+ * common options, and one for either. They follow SetValues, not assignments to a single flag.
  */
 using Common.Infrastructure.DataModels.Export.Enums;
 using Common.MVVM;
@@ -21,6 +23,9 @@
     private bool _isResizeVisible;
     private bool _isSharpenVisible;
     private bool _isSizeVisible;
+    private bool _isFormatGroupVisible;
+    private bool _isCommonGroupVisible;
+    private bool _isAnyGroupVisible;
 
     public bool IsQualityVisible
     {
@@ -86,10 +91,41 @@
         set => SetProperty(ref _isSharpenVisible, value);
     }
 
+    /// <summary>
+    /// True when the last set given to SetValues shows at least one option that depends on the
+    /// format: quality, compression, resolution, transparency or depth.
+    /// </summary>
+    public bool IsFormatGroupVisible
+    {
+        get => _isFormatGroupVisible;
+        private set => SetProperty(ref _isFormatGroupVisible, value);
+    }
+
+    /// <summary>
+    /// True when the last set given to SetValues shows at least one common option: color space,
+    /// resize, sharpen or size.
+    /// </summary>
+    public bool IsCommonGroupVisible
+    {
+        get => _isCommonGroupVisible;
+        private set => SetProperty(ref _isCommonGroupVisible, value);
+    }
+
+    /// <summary>
+    /// True when either group has something to show. IsSingleImageParametersVisible does not count,
+    /// because it is not part of the set.
+    /// </summary>
+    public bool IsAnyGroupVisible
+    {
+        get => _isAnyGroupVisible;
+        private set => SetProperty(ref _isAnyGroupVisible, value);
+    }
+
     public void SetFormat(FileFormats fileFormat)
     {
         // Formats without their own case fall to the default. It hides quality, compression,
         // resolution, transparency and depth but keeps resize, sharpen, size and color space.
+        // The format group is then empty while the common group still shows.
         switch (fileFormat)
         {
             // JPEG and TIFF differ only in transparency, which TIFF shows.
@@ -136,7 +172,8 @@
                     isSizeVisible: true);
                 break;
             // DNG is the only case that hides every control, color space included. Every other
-            // case leaves color space at its default of true.
+            // case leaves color space at its default of true. With nothing left to show, all three
+            // group flags are false as well.
             case FileFormats.DNG:
                 SetValues(isQualityVisible: false,
                     isCompressionVisible: false,
@@ -185,5 +222,17 @@
         IsResolutionVisible = isResolutionVisible;
         IsTransparentVisible = isTransparentVisible;
         IsDepthVisible = isDepthVisisble;
+
+        // The groups come last, so every single flag is final by the time a group changes.
+        IsFormatGroupVisible = isQualityVisible
+            || isCompressionVisible
+            || isResolutionVisible
+            || isTransparentVisible
+            || isDepthVisisble;
+        IsCommonGroupVisible = isColorSpaceVisible
+            || isResizeVisible
+            || isSharpenVisible
+            || isSizeVisible;
+        IsAnyGroupVisible = IsFormatGroupVisible || IsCommonGroupVisible;
     }
 }
